Company types are offered only as a complete list of codes and names. A screen or report that holds a single type code and wants to show its name has to fetch the list and search it itself. Company should give the name for one code directly, and an empty string for a code the list does not have. The list itself must stay as it is.

The company types exist in one place, getCompanyTypeList, which fills a DataTable with code and name pairs such as 5 for "TOWNBANK", 6 for "TRUST" and 9 for "Other", then returns it inside a DataSet. That shape suits a drop-down. It is awkward for code that already holds one code and only wants the text to print, because such code has to know the column names, walk the rows and decide for itself what to do when nothing matches. Each place that does this may settle the last point differently, so the rule belongs beside the list.

I add a public method, getCompanyTypeName, which takes an int and returns a string. It calls getCompanyTypeList, compares IntCode on each row and returns the Name of the row that matches. A switch over the codes would be shorter to run, but it would repeat the names, and a type added to the table later could be forgotten in the switch. Reading the list keeps a single source. I also considered making IntCode the primary key so that Rows.Find could do the search, but that puts a constraint on the table handed to every caller, and a form that adds a blank "select" row with no code could then fail. A plain loop leaves the table alone, and over so short a list its cost does not matter.

The case that needs a decision is a code without a row. The list jumps from 6 to 9, so 7 and 8 are gaps inside the range and not merely values beyond its end, and 0 is a likely value for a record whose type was never chosen. I return string.Empty for all of these. Throwing would break a report over one odd record, and falling back to "Other" would be wrong, since that is a real type with its own code, 9. An empty string can be shown as it is, and a caller who cares can test for it.

With 6 in hand, a caller today receives the whole DataSet and has to search it to reach "TRUST"; with the new method, getCompanyTypeName(6) returns "TRUST" at once. With 7, the same search today finds no row and the caller must choose an outcome, whereas getCompanyTypeName(7) returns an empty string. The cast to int in the comparison is safe because the rows are added with plain integer literals.

The comment at the top of the file describes how the methods get their results and singles out the in-memory type list, so it should mention the lookup too. Nothing changes for code that uses the list. A test should pin down 6 and 9 giving their names and 7 and 0 giving an empty string. It would also be worth looping over every row of getCompanyTypeList and checking that the lookup returns that row's Name, so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * record their mode in the public entry field. insert and update call validate, which rejects a
  * first Company row whose PridalinCustomerId is missing or contains '~' or '-', before posting
  * through a new CompanyDB. Most other methods forward to CompanyDB; getCompanyTypeList builds a
- * fixed table in memory, and getMajorVer and getScriptVer build a filter from
+ * fixed table in memory, getCompanyTypeName looks up one code in that table, and getMajorVer and
+ * getScriptVer build a filter from
  * Settings.companyInfo.ActivePHID.
  */
 using System;
@@ -270,6 +271,27 @@
             return ds;
         }
 
+        /// <summary>
+        /// To get the Name that getCompanyTypeList holds for a single IntCode
+        /// </summary>
+        /// <param name="intCode">Company type code, for example 6 for TRUST</param>
+        /// <returns>The Name, or an empty string when the list has no such code</returns>
+        public string getCompanyTypeName(int intCode)
+        {
+            // Reads the list itself, so a type added there is found here without a second change.
+            DataTable dt = getCompanyTypeList().Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((int)row["IntCode"] == intCode)
+                {
+                    return row["Name"].ToString();
+                }
+            }
+
+            // Not reported as "Other", because that is a type of its own with code 9.
+            return string.Empty;
+        }
+
         public String getActivePhID()
         {
 
